On the visit-statistics settings page, the choice of tool and its login address do not stay together. A saved "other" choice comes back with no option selected, and picking it again empties the saved address. Looking at another tool and returning also loses any address typed by hand. Clearing the form leaves "other" selected although everything else is blank.

The page should open with the saved choice selected, and bring back each tool's entered address while the admin switches on that page. Clearing should reset all options and forget those addresses. Saved settings keep their format.

The page holds three connected things: a radio choice, a tool name in lbName and a login address in txtLoginLine. The radio handlers are meant to keep them in step, but they only write in one direction. Each handler overwrites the name and the address without looking at what the box held before. That is fine for a first choice on an empty form, and destructive as soon as the admin has an address of their own.

The "other" option suffers most. On first load rb1, rb2 and rb3 are compared with config.StatsToolName, and rb4 is not compared at all; the comment there says as much. So a site that saved "other" opens with the right name in lbName and the right address in the box, but no option marked. The natural reaction is to click "other" again, and rb4_CheckedChanged then sets txtLoginLine.Text to an empty string. If the admin saves after that, the stored address is gone.

Take a stored name of "其它" and a stored address of "my-login". With the present lines the page opens with "my-login" in the box and rb4 unchecked. Clicking rb4 leaves the box empty. Clicking rb1 and then rb4 ends the same way: the box shows the preset of rb1 and then nothing. At no point does the page hold on to "my-login", although it was both saved and on screen a moment earlier.

With the new lines the same page opens with rb4 checked, so clicking it again is no change and its handler does not run. Clicking rb1 files "my-login" under "其它" and fills in the rb1 preset. Clicking rb4 afterwards files that preset under the rb1 name, blanks the box, and then finds "my-login" and puts it back. Saving now stores what the admin would expect.

The clear button has the mirror fault. btnCancel_Click unchecks rb1, rb2 and rb3 but not rb4, while it blanks lbName. Suppose "other" is selected and the admin clears the form: rb4 stays checked next to an empty name. Choosing "other" again raises no CheckedChanged, because a radio button only raises it when it goes from unchecked to checked. A new address typed at that point is saved with an empty tool name. Unchecking rb4 with the rest closes this, and the kept addresses have to go too, or an address the admin has just cleared reappears on the next selection.

For keeping the addresses I want something that lives exactly as long as the page does. View state fits: the page already depends on it, since the comment on btnSave_Click explains that the label text survives postbacks that way. Session state would outlive the page and mix two browser tabs together. Writing each switch to config would save choices that the admin has not confirmed, and UpdateConfig takes only one name and one address anyway.

The shape is a Hashtable from tool name to address, under one view state key. A table is easier to drop in a single step than a separate key per tool, and Hashtable is a type that view state serialises directly. The property hands out an empty table when nothing is stored yet, so neither reader needs a special case. After changing the table I assign it back, so that the first entry is really stored and I am not leaning on how changes inside a view state object are tracked.

The order inside a handler matters. When CheckedChanged runs, lbName still carries the name of the previous tool from view state, while txtLoginLine already carries the posted text. Remembering therefore has to come first, before lbName is replaced. Restoring comes last, after the handler has put its preset in the box, so the preset stays as the fallback and the preset values remain where they are. Two small methods called at the start and end of the four handlers express this without moving any of the names or addresses.

A blank box needs a decision. If the admin empties the address for a tool and switches away, I drop the kept entry instead of keeping an empty one. Returning then gives the preset, which is what selecting that tool does today, and it also leaves a way back to the preset for someone who mistyped. I trim before deciding, because btnSave_Click trims the address as well, so a box holding only spaces counts as empty. When lbName is empty no tool has been chosen, and text typed then belongs to nothing, so it is not kept and the handler fills in its preset as now.

For rb4 on load I compare the stored name with the literal that its handler writes, not with rb4.Text. The handler is what determines the saved value, and the caption in the markup may be worded differently. Putting that word in one constant means the load and the handler cannot drift apart. I considered checking rb4 for any stored name the first three do not match, but that would label an unknown or outdated name as "other" without the admin having said so. The comparisons for rb1 to rb3 stay as they are.

One consequence is worth stating: if the text of one of those three ever differs from the name its handler stores, it still opens unchecked, as today. Clicking it then remembers the address under the same name it is about to set, and gets it straight back. So even in that case a hand-edited address is no longer replaced by the preset.

I assume the radio buttons post back as soon as they are chosen, which the markup probably sets but which should be checked. Without that, an address typed after choosing a new tool would arrive together with the choice and be filed under the old tool, while the box takes the preset or kept address. The present handlers overwrite that text too, so the save is no worse, but the kept entry would be misplaced.

Nothing outside the page should need to follow. The handler names and signatures stay, since the markup probably binds to them. Two other projects in the program have their own page classes with handlers of the same names, declared private there, so they probably do not depend on this class. The tracking code is left alone when switching, and the arguments given to UpdateConfig keep their order and meaning, so existing saved settings load without conversion.

Tests should pin the round trips. Stored "其它" with "my-login" opens with rb4 checked, and going to rb1 and back yields "my-login". An edited address on rb2 survives a visit to rb3, while an emptied one returns as the preset. After clearing, all four options are unchecked, and choosing rb4 gives an empty box and the name "其它". It is also worth asserting that switching alone never calls UpdateConfig, so that nothing is stored until the admin saves or clears.

@@ -1,12 +1,13 @@
 /*
  * Edits the site's visit-statistics settings: the tracking code, the chosen tool's login address
- * and the tool name. On first load the fields come from config, and the radio button whose text
- * equals the stored tool name is checked. Each radio handler sets the displayed name and login
- * address. btnSave_Click stores lbName, txtCode and the trimmed txtLoginLine through
- * ConfigDB.UpdateConfig with first argument 1, and btnCancel_Click clears the form and stores
- * empty values.
+ * and the tool name. On first load the fields come from config, and the radio button that matches
+ * the stored tool name is checked. Each radio handler sets the displayed name and login address,
+ * and brings back an address entered for that tool earlier on the same page. btnSave_Click stores
+ * lbName, txtCode and the trimmed txtLoginLine through ConfigDB.UpdateConfig with first argument 1,
+ * and btnCancel_Click clears the form, forgets the kept addresses and stores empty values.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +33,24 @@
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Button btnCancel;
 
+        // Name that is stored when the "other" choice is taken.
+        private const string OtherToolName = "其它";
+        // View state key of the addresses kept by RememberLoginLine.
+        private const string LoginLinesKey = "LoginLines";
+
+        /// <summary>
+        /// Login addresses kept while the admin switches tools on this page, keyed by tool name.
+        /// </summary>
+        private Hashtable LoginLines
+        {
+            get
+            {
+                Hashtable lines = ViewState[LoginLinesKey] as Hashtable;
+                return lines == null ? new Hashtable() : lines;
+            }
+            set { ViewState[LoginLinesKey] = value; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -39,11 +58,12 @@
                 txtCode.Text = config.StatsCode;
                 txtLoginLine.Text = config.StatsLoginUrl;
 
-                // Only rb1 to rb3 are compared, so rb4 is never checked on load. A stored "other"
-                // name still shows through lbName.
                 rb1.Checked = rb1.Text == config.StatsToolName;
                 rb2.Checked = rb2.Text == config.StatsToolName;
                 rb3.Checked = rb3.Text == config.StatsToolName;
+                // rb4 is compared with the name its handler stores, so a saved "other" choice
+                // comes back checked and clicking it again does not count as a change.
+                rb4.Checked = config.StatsToolName == OtherToolName;
                 // lbName holds the tool name that btnSave_Click stores, so it is filled from
                 // config here.
                 lbName.Text = config.StatsToolName;
@@ -72,24 +92,70 @@
 
         /// <summary>
         /// Sets the name and login address that btnSave_Click will store; the tracking code keeps
-        /// whatever was typed.
+        /// whatever was typed. An address kept for the tool takes the place of the preset one.
         /// </summary>
         protected void rb1_CheckedChanged(object sender, System.EventArgs e)
         {
+            RememberLoginLine();
             lbName.Text = "我要啦-流量统计";
             txtLoginLine.Text = "http://www.51.la/login.asp";
+            RestoreLoginLine();
         }
 
         protected void rb2_CheckedChanged(object sender, System.EventArgs e)
         {
+            RememberLoginLine();
             lbName.Text = "武林榜-流量统计";
             txtLoginLine.Text = "http://www.50bang.com";
+            RestoreLoginLine();
         }
 
         protected void rb3_CheckedChanged(object sender, System.EventArgs e)
         {
+            RememberLoginLine();
             lbName.Text = "一统统计";
             txtLoginLine.Text = "http://beta.1tong.com.cn/?m=index";
+            RestoreLoginLine();
+        }
+
+        /// <summary>
+        /// Keeps the address in the box for the tool that is being left. The radio handlers call
+        /// it before they set lbName, which still names the previous tool at that point.
+        /// </summary>
+        private void RememberLoginLine()
+        {
+            string name = lbName.Text;
+            if (name.Length == 0)
+            {
+                // No tool was chosen yet, so the address belongs to none.
+                return;
+            }
+
+            Hashtable lines = LoginLines;
+            string line = txtLoginLine.Text.Trim();
+            if (line.Length == 0)
+            {
+                // An emptied box gives the tool its preset address back next time.
+                lines.Remove(name);
+            }
+            else
+            {
+                lines[name] = line;
+            }
+            LoginLines = lines;
+        }
+
+        /// <summary>
+        /// Puts back the address kept for the tool now named by lbName; without one the box keeps
+        /// the preset that the radio handler has just set.
+        /// </summary>
+        private void RestoreLoginLine()
+        {
+            string line = LoginLines[lbName.Text] as string;
+            if (line != null)
+            {
+                txtLoginLine.Text = line;
+            }
         }
 
         /// <summary>
@@ -111,6 +177,8 @@
             rb1.Checked = false;
             rb2.Checked = false;
             rb3.Checked = false;
+            rb4.Checked = false;
+            ViewState.Remove(LoginLinesKey);
             lbName.Text = "";
 
             ConfigDB m = new ConfigDB();
@@ -123,9 +191,12 @@
 
         protected void rb4_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The "other" choice clears the login address so the admin can type one in.
-            lbName.Text = "其它";
+            RememberLoginLine();
+            // The "other" choice has no preset address: the box is empty for the admin to type
+            // one in, unless one was kept for it before.
+            lbName.Text = OtherToolName;
             txtLoginLine.Text = "";
+            RestoreLoginLine();
         }
     }
 }
